UfForBitwise exists so that several state codes fit in one int, but nothing beside it builds that int or reads it back. Every user has to write the OR, the AND and the cast by hand, and a number from UF or an int with a bit no state owns passes silently as a wrong set. Please offer one shared way to turn a group of codes into the int and to get the codes back in enum order, refusing values that do not fit. The members, their numbers and the enumerated list must stay as they are.

The enum gives each code its own power of two, and its comments explain how to use that: OR the members together, test with AND, never cast from UF. That is all the help there is. The rules live in prose, so each place that wants a set of states has to repeat the casts and the loop, and nothing checks that the rules were followed. I want the two operations the comments describe, building the int and reading it back, to exist as code next to the numbers they depend on.

The mistake most worth catching is the one the summary already describes. UF.AC is 12, and 12 read here is AM and AP. Today `(int)(UfForBitwise)12 | (int)UfForBitwise.CE` evaluates to 44 without complaint, and whoever tests that int finds AM, AP and CE where AC and CE were meant. With the new `UfBitmask.Combine`, a sequence containing `(UfForBitwise)12` throws ArgumentOutOfRangeException carrying the value 12, because 12 is not a defined member. The correct pair, AC and CE, gives 33, the same number the summary's example shows.

That check has a limit. A UF number that happens to equal a member's value cannot be told apart from the real member once it has been cast, so it still passes. Conversion between the two enums therefore still has to go by name or Description, and I leave that sentence in the header alone. I also keep UF out of the helper: its job is the int, and a conversion would tie this code to a second enum for a separate need.

Reading back has its own trap in the numbering. MG is 1024 and MS is 4096, so 2048 belongs to nobody. Code that walks bit positions and casts each one would produce a nameless value at bit 11. `Split` filters the real members instead, so 33 yields AC and then CE. I do not close the gap by renumbering, since such ints may well be stored or sent somewhere and every member from MS onward would change meaning. A short comment at the gap tells the next reader that it is deliberately left alone.

Filtering alone would quietly drop bits it does not recognise, turning 2048 into an empty set that looks valid. So `Split` combines what it found and compares the result with the input: for 2048 it finds nothing, gets 0, and throws. The same comparison covers bits above EX and every negative int, because the OR of all members is positive. It needs no hand-written constant for the full set, which someone would have to remember to update if a code were ever added.

The obvious alternative is to put None and All members in the enum itself. I reject it because ImendesBLL fills its Ufs from `Enum.GetValues` on this type, so any extra member would turn up there as if it were a state. A separate static class leaves that enumeration exactly as it is. I add a sentence to the enum's summary asking for no zero or combined members, because `Split` relies on one bit per member too: a combined member would be returned whenever any one of its bits was set.

Marking the enum with Flags is also tempting, but it would change how a combined value prints, from a number to a list of names, and it would give neither the conversion nor the check. Extension methods would work, yet one on int would show up on every int in the code that imports this namespace. Plain static methods called through `UfBitmask` say what they do at the call site and add nothing to other types.

The edge cases follow from the OR. An empty sequence combines to 0, and 0 splits to an empty list, so the empty set survives a round trip. Passing AC twice still gives 1, where a sum would give 2 and mean AL. `Combine` refuses a value that is already a combination, such as 33 cast to the enum, because it expects one code per element; anyone holding such an int can call `Split` first. The file needs three more imports, all from the standard library.

Tests should pin AC and CE to 33 and back in that order, the empty set in both directions, and a repeated code. They should round-trip every enumerated member together, and expect an exception from `Combine` for 12 cast to the enum and from `Split` for 2048, for -1 and for 536870912, the first bit above EX. One more assertion that each member is a nonzero power of two would guard the assumption both methods share.

@@ -1,15 +1,21 @@
 /*
  * Gives the same 28 codes as UF a distinct power of two each, so several can be combined into one
  * int with bitwise OR and tested with AND. The numbers differ from UF, so converting between the
- * two enums has to go by name or Description rather than by cast.
+ * two enums has to go by name or Description rather than by cast. UfBitmask, after the enum, builds
+ * the combined int and reads it back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Util.Enumerators
 {
     /// <summary>
     /// Example: AC | CE is 1 | 32 = 33, and (33 &amp; (int)CE) != 0 shows CE is in the set. A plain
     /// cast from UF breaks this: UF.AC is 12, which read here is 4 | 8, that is AM and AP.
+    /// Every member is exactly one bit. Add no zero or combined member: UfBitmask, and code that
+    /// enumerates the values, takes each member as one code.
     /// </summary>
     public enum UfForBitwise
     {
@@ -38,6 +44,9 @@
         MA = 512,               //00000000 00000000 00000010 00000000
         [Description("MG")]
         MG = 1024,              //00000000 00000000 00000100 00000000
+        /// <summary>
+        /// 2048 is skipped: bit 11 belongs to no member, and UfBitmask.Split refuses an int that has it.
+        /// </summary>
         [Description("MS")]
         MS = 4096,              //00000000 00000000 00010000 00000000
         [Description("MT")]
@@ -72,8 +81,50 @@
         TO = 134217728,         //00001000 00000000 00000000 00000000
         /// <summary>
         /// EX is bit 28, so every member, and the OR of all of them, stays within a positive int.
+        /// UfBitmask.Split therefore refuses every negative int.
         /// </summary>
         [Description("EX")]
         EX = 268435456          //00010000 00000000 00000000 00000000
     }
+
+    /// <summary>
+    /// Converts between a group of UfForBitwise members and the single int that holds them.
+    /// </summary>
+    public static class UfBitmask
+    {
+        /// <summary>
+        /// ORs the members into one int: AC and CE give 33, no members give 0. Each element must be
+        /// one defined member, which stops most numbers cast from UF, such as 12.
+        /// </summary>
+        public static int Combine(IEnumerable<UfForBitwise> ufs)
+        {
+            int mask = 0;
+            foreach (UfForBitwise uf in ufs)
+            {
+                if (!Enum.IsDefined(typeof(UfForBitwise), uf))
+                    throw new ArgumentOutOfRangeException("ufs", (int)uf, "Not a single UfForBitwise member.");
+
+                mask |= (int)uf;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the members held in the int, in enum order: 33 gives AC and CE, 0 gives an empty
+        /// list. An int with a bit that belongs to no member is refused.
+        /// </summary>
+        public static List<UfForBitwise> Split(int mask)
+        {
+            List<UfForBitwise> ufs = Enum.GetValues(typeof(UfForBitwise))
+                .Cast<UfForBitwise>()
+                .Where(uf => (mask & (int)uf) != 0)
+                .ToList();
+
+            if (Combine(ufs) != mask)
+                throw new ArgumentOutOfRangeException("mask", mask, "Has bits that belong to no UfForBitwise member.");
+
+            return ufs;
+        }
+    }
 }
